The histogram search behind GetMinMaxValue always starts with a bucket width of 5 and accepts any result with between 50 and 1000 buckets. Callers cannot change these numbers. On a wide value range this often ends with very coarse buckets, so the returned min and max snap to large multiples. Callers should be able to choose the starting width and the acceptable bucket-count window. Calls that pass only the values and the two margins must keep giving exactly today's result. Nonsensical settings should be rejected up front, the same way bad margins already are.

GetMinMaxValue builds a SortedDictionary of integer bucket keys. It starts with intervalRange set to 5 and widens the width fourfold whenever more than 1000 distinct keys appear. It narrows the width fourfold when a completed pass ends with fewer than 50 keys. FindMinAndMax then walks the buckets from each end to drop the margin shares. The bucket width decides the precision of the answer, because min and max are always bucket keys. All three numbers that control the width are hard-coded: the starting width 5, the lower count 50 and the upper count 1000.

Take 100001 values running 0, 1, 2, … up to 100000. At width 5 the pass overflows once the 1001st key appears. Width 20 gives up to 5001 keys and overflows too. Width 80 would give 1251 keys, which is still above 1000, so it overflows as well. Width 320 finally settles with 313 keys, keys 0 through 99840. Every min and max the method can return is then a multiple of 320. A caller who can afford a few thousand buckets has no way to ask for the width-80 histogram. A caller working on a small, dense value range has no way to start at a width other than 5.

I want to make these three numbers optional parameters of GetMinMaxValue: initialIntervalRange, minimumBucketCount and maximumBucketCount, with defaults 5, 50 and 1000. I prefer optional parameters to a second overload. A three-argument call then binds to the same method, gets the same defaults and behaves exactly as today, and there is only one body to keep right. Passing a settings object would be heavier than three integers warrant.

In the loop, the initial `int intervalRange = 5;` takes initialIntervalRange. The overflow check compares histogram.Count with maximumBucketCount, and the narrowing check compares it with minimumBucketCount. Nothing else about the search changes. It still multiplies by 4 on overflow, still divides by 4 when too coarse, still breaks out once integer division drops the width below 1, and still uses the `first` flag to run one more pass after a widening restart.

Validation belongs next to the existing margin checks. To stay with the calls the method already makes, I pass the integers as doubles to ValidationHelper.ValidateArgument with ComparisonOperators.GreaterOrEqual. initialIntervalRange must be at least 1, because a starting width of 0 would divide by zero in the key computation. minimumBucketCount must be at least 1 so that the window has a meaning.

I also require maximumBucketCount to be at least four times minimumBucketCount. The width moves by a factor of 4, so the key count moves by roughly that factor between passes. If the window were narrower than that, the search would probably keep bouncing between "too many" and "too few". The defaults satisfy this rule, since 1000 is at least 200, so nothing that works today is rejected.

Some comments rest on the old constants and need mending. The overflow comment talks about "more than 1000 distinct buckets", and the narrowing comment says "fewer than 50". The note about integer division taking 5 to 1 and then to 0 is only true for the default start, so I reword it to say that the width eventually drops below 1, with the default 5 as the example. The truncation example "with width 5, the value 12.7 gives key 10" is still a valid illustration, but I tie it to the default width so it does not read as a fixed rule. The method summary names the three parameters, their defaults and the factor-of-four rule on the window.

For the example above with maximumBucketCount set to 4000 and the other two left at their defaults, the search goes differently. Width 5 still overflows. Width 20 still overflows, because 5001 keys exceeds 4000. Width 80 yields 1251 keys, which lies between 50 and 4000, so it is accepted. The margins then resolve to multiples of 80 instead of 320. With all three parameters at their defaults the same input still ends at width 320, which matches the present behaviour step by step.

There are edge cases to think about. An empty values list still produces an empty histogram and the pair (0, 0), since neither check fires on a count of 0. A large initialIntervalRange on values far smaller than that width puts everything into key 0. That leaves one bucket, so the search narrows down until it either reaches the window or drops below width 1, exactly as the current code does from 5. The floor of width 1 still applies, because keys are integers. Values below 1 therefore remain uncounted, and this feature does not try to change that.

Tests should pin down several things. A three-argument call must give the same pair as today for a few distributions, including the 0…100000 run ending on multiples of 320. Raising maximumBucketCount to 4000 must give multiples of 80 on that run. Each invalid setting must raise a validation error: an initialIntervalRange of 0, a minimumBucketCount of 0, and a maximumBucketCount below four times the minimum. A small data set with a custom starting width must still end with the histogram from the last pass once narrowing runs out.

@@ -161,31 +161,37 @@
 
         /// <summary>
         /// The margins are fractions of the counted values to skip at each end, and each must lie
-        /// in [0, 1). The bucket width starts at 5 and changes by factors of 4 until the bucket
-        /// count suits the data.
+        /// in [0, 1). The bucket width starts at initialIntervalRange (5 by default, at least 1)
+        /// and changes by factors of 4 until the number of buckets lies between
+        /// minimumBucketCount and maximumBucketCount (50 and 1000 by default). Because the width
+        /// moves by a factor of 4, maximumBucketCount must be at least four times
+        /// minimumBucketCount, and minimumBucketCount must be at least 1.
         /// </summary>
-        public static Tuple<double, double> GetMinMaxValue(List<double> values, double minimumValueMargin, double maximumValueMargin)
+        public static Tuple<double, double> GetMinMaxValue(List<double> values, double minimumValueMargin, double maximumValueMargin, int initialIntervalRange = 5, int minimumBucketCount = 50, int maximumBucketCount = 1000)
         {
             ValidationHelper.ValidateNonNullArgument(values, nameof(values));
             ValidationHelper.ValidateArgument(minimumValueMargin, 0.0, ComparisonOperators.GreaterOrEqual, nameof(minimumValueMargin));
             ValidationHelper.ValidateArgument(minimumValueMargin, 1.0, ComparisonOperators.Less, nameof(minimumValueMargin));
             ValidationHelper.ValidateArgument(maximumValueMargin, 0.0, ComparisonOperators.GreaterOrEqual, nameof(maximumValueMargin));
             ValidationHelper.ValidateArgument(maximumValueMargin, 1.0, ComparisonOperators.Less, nameof(maximumValueMargin));
+            ValidationHelper.ValidateArgument((double)initialIntervalRange, 1.0, ComparisonOperators.GreaterOrEqual, nameof(initialIntervalRange));
+            ValidationHelper.ValidateArgument((double)minimumBucketCount, 1.0, ComparisonOperators.GreaterOrEqual, nameof(minimumBucketCount));
+            ValidationHelper.ValidateArgument((double)maximumBucketCount, 4.0 * minimumBucketCount, ComparisonOperators.GreaterOrEqual, nameof(maximumBucketCount));
 
             var histogram = new SortedDictionary<int, int>();
             double min = 0.0;
             double max = 0.0;
             int valuesCount = 0;
-            int intervalRange = 5;
+            int intervalRange = initialIntervalRange;
 
             bool first = false;
             while (true)
             {
                 foreach (double value in values)
                 {
-                    // The cast truncates toward zero. With width 5, the value 12.7 gives key 10,
-                    // and 3 gives key 0. Keys of zero or below stay in the histogram but are left
-                    // out of valuesCount.
+                    // The cast truncates toward zero. With the default width of 5, the value 12.7
+                    // gives key 10, and 3 gives key 0. Keys of zero or below stay in the histogram
+                    // but are left out of valuesCount.
                     int key = (int)(value / intervalRange) * intervalRange;
                     if(key > 0)
                         valuesCount++;
@@ -196,9 +202,9 @@
                     else
                     {
                         histogram[key] = 1;
-                        // More than 1000 distinct buckets means the width is too fine. Counting
-                        // restarts with a four times wider width.
-                        if(histogram.Count > 1000)
+                        // More than maximumBucketCount distinct buckets means the width is too
+                        // fine. Counting restarts with a four times wider width.
+                        if(histogram.Count > maximumBucketCount)
                         {
                             valuesCount = 0;
                             histogram.Clear();
@@ -209,13 +215,14 @@
                     }
                 }
 
-                // Fewer than 50 buckets means the width is too coarse. The width shrinks by 4 and
-                // counting restarts.
-                if(histogram.Count > 0 && histogram.Count < 50)
+                // Fewer than minimumBucketCount buckets means the width is too coarse. The width
+                // shrinks by 4 and counting restarts.
+                if(histogram.Count > 0 && histogram.Count < minimumBucketCount)
                 {
                     intervalRange /= 4;
-                    // Integer division takes 5 to 1 and then to 0. At that point the loop exits
-                    // with the histogram from the last pass still filled.
+                    // Integer division eventually takes the width below 1; the default 5 goes to
+                    // 1 and then to 0. At that point the loop exits with the histogram from the
+                    // last pass still filled.
                     if(intervalRange < 1)
                         break;
                     valuesCount = 0;
